CkeckPassword gives the wrong answer for encrypted archives that begin with a folder entry. Many zip tools write a folder entry such as "docs/" before that folder's files. The check sees an unencrypted first entry, so it rejects the correct password and accepts no password at all. It should judge the password by the first entry that actually holds a file, so such archives are checked correctly.

CkeckPassword opens a ZipInputStream, sets the password and takes whatever `s.GetNextEntry()` returns first. If that entry has `IsCrypted` set, it reads the entry to `Stream.Null` and turns a `SharpZipBaseException` into false. In every other case it returns `password == null`. The rule makes sense when the first entry is a file. A directory entry carries no data, though, and zip tools are not required to encrypt it. Archives are also commonly laid out with a folder's entry ahead of its contents, as this class's own CompressFolderInternal does. For those archives the method never reaches an encrypted file, and the answer depends only on whether a password was passed.

Take an archive with an unencrypted "docs/" entry followed by "docs/a.txt" encrypted with "secret". Today `CkeckPassword("secret", data)` stops at "docs/", sees it is not crypted and returns false. `CkeckPassword(null, data)` returns true, which is the opposite of the truth. With the fix, directory entries are passed over and "docs/a.txt" is the entry checked. "secret" reads through and returns true. A wrong password fails on the header, the data or the CRC and returns false. A null password should probably also fail the read with a SharpZipLib exception and return false.

I keep the documented "first entry decides" rule and only redefine it as the first file entry. I could instead look for the first encrypted entry anywhere in the archive, but that changes the result for archives whose first file is stored in the clear. That case works today and is described that way, so I leave it alone. The skipping goes into a small private static helper next to the other stream helpers. It calls `GetNextEntry` until it finds an entry whose `IsDirectory` is false, or returns null when the archive runs out. CkeckPassword then calls the helper where it used to call `GetNextEntry`, and its try/catch and final `password == null` stay exactly as they are. Skipping a directory entry through `GetNextEntry` is safe, because the stream closes the previous entry on its own before reading the next header.

Edge cases. An empty archive still gives null and so `password == null`. An archive made only of directory entries now also ends with null and the same `password == null`, which is what it got before from its unencrypted first directory. An archive whose first entry is a plain file behaves as before. `IsDirectory` on a ZipInputStream entry rests mainly on the name ending in a slash, which is how folder entries are written in practice. The summary comment has to say that directory entries are skipped and that an archive without files falls back to the `password == null` rule.

A test should build an archive with an unencrypted folder entry followed by a file encrypted with a known password. It should assert true for that password and false for a wrong one and for null. Alongside that, it should assert that an archive whose first entry is a plain file still returns true only for a null password.

@@ -94,16 +94,18 @@
         }
 
         /// <summary>
-        /// Only the first entry is checked. An encrypted entry is read whole with the password, so
-        /// a wrong one fails on the header byte, the data or the CRC. Otherwise, as for an empty
-        /// archive, the result is true only when no password was given.
+        /// Only the first file entry is checked; directory entries before it are skipped, since
+        /// they hold no data and are often written ahead of their files. An encrypted entry is read
+        /// whole with the password, so a wrong one fails on the header byte, the data or the CRC.
+        /// Otherwise, as for an archive without files, the result is true only when no password
+        /// was given.
         /// </summary>
         public bool CkeckPassword(string password, Stream data)
         {
             using (var s = new ZipInputStream(data))
             {
                 s.Password = password;
-                ZipEntry theEntry = s.GetNextEntry();
+                ZipEntry theEntry = GetFirstFileEntry(s);
                 if (theEntry != null && theEntry.IsCrypted)
                 {
                     try
@@ -218,6 +220,21 @@
                 || string.Equals(fullPath.TrimEnd(Path.DirectorySeparatorChar), rootWithSeparator.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Moves past directory entries and returns the first entry that holds a file, or null
+        /// when the archive has none.
+        /// </summary>
+        private static ZipEntry GetFirstFileEntry(ZipInputStream s)
+        {
+            ZipEntry entry;
+            while ((entry = s.GetNextEntry()) != null)
+            {
+                if (!entry.IsDirectory)
+                    return entry;
+            }
+            return null;
+        }
+
         private static void CopyStreamToStream(Stream inputStream, Stream outputStream)
         {
             // Zip entry streams may not know their length (sizes written after the data), so the
